The trusteeship and sell bill constants have misspelled names: TRUSTEESHIIPBILLNAME, TRUSTEESHIIPBILLKEY and SELLBILLGKEY. Anyone who types the natural name gets a compile error. Offer TRUSTEESHIPBILLNAME, TRUSTEESHIPBILLKEY and SELLBILLKEY with the same values, and keep the old names working for existing callers.

The trusteeship pair carries a doubled I in both identifiers, although the text it holds, TrusteeshipBill, is spelled normally. The sell bill key has a stray G, so it does not match SELLBILLNAME beside it, and its own comment warns readers to copy the odd spelling. The values are sound; the fault is in the names. Code that follows the pattern and asks for Constant.SELLBILLKEY or Constant.TRUSTEESHIPBILLKEY does not compile today.

A plain rename would repair the spelling but break any code that already uses the old identifiers, and such code probably exists elsewhere in the program. So I want the correct spelling to hold the literal and the old spelling to be a constant defined from it. That keeps one text per value, so the two spellings cannot drift apart. I leave out an Obsolete attribute, because it would raise new warnings in callers, and a build that treats warnings as errors would fail.

The old members have to remain const, not become static readonly fields or properties, since a caller may use them as a case label or an attribute argument. A const initialised from another const is still a compile-time constant, so those uses keep working. One thing to know is that a switch cannot list both spellings as separate cases, because they are equal. The comment on SELLBILLGKEY also has to change: it tells references to use that exact spelling, which stops being true once SELLBILLKEY exists.

As an example, SELLBILLGKEY gives "SellBill" now and still gives "SellBill" afterwards, while SELLBILLKEY goes from a compile error to "SellBill". Likewise TRUSTEESHIIPBILLNAME stays "TrusteeshipBill.ini", and TRUSTEESHIPBILLNAME becomes available with that same text. A test should pin the literal value of all three corrected names and check that each old name equals its counterpart, so that neither the file name nor the key shifts unnoticed.

@@ -71,8 +71,16 @@
         /// <summary>
         /// 在客服系统仓单查询中查询“托管仓单”
         /// </summary>
-        public const string TRUSTEESHIIPBILLNAME = "TrusteeshipBill.ini";
-        public const string TRUSTEESHIIPBILLKEY = "TrusteeshipBill";
+        public const string TRUSTEESHIPBILLNAME = "TrusteeshipBill.ini";
+        public const string TRUSTEESHIPBILLKEY = "TrusteeshipBill";
+        /// <summary>
+        /// Older spelling of TRUSTEESHIPBILLNAME, kept for existing callers.
+        /// </summary>
+        public const string TRUSTEESHIIPBILLNAME = TRUSTEESHIPBILLNAME;
+        /// <summary>
+        /// Older spelling of TRUSTEESHIPBILLKEY, kept for existing callers.
+        /// </summary>
+        public const string TRUSTEESHIIPBILLKEY = TRUSTEESHIPBILLKEY;
         /// <summary>
         /// 在客服系统仓单查询中查询“融资仓单”
         /// </summary>
@@ -82,11 +90,12 @@
         /// 在客服系统仓单查询中查询“销售仓单”
         /// </summary>
         public const string SELLBILLNAME = "SellBill.ini";
+        public const string SELLBILLKEY = "SellBill";
         /// <summary>
-        /// This key is spelled SELLBILLGKEY, unlike the other ...KEY names, so references must use
-        /// that exact spelling.
+        /// Older spelling of SELLBILLKEY, kept for existing callers. New code should use
+        /// SELLBILLKEY.
         /// </summary>
-        public const string SELLBILLGKEY = "SellBill";
+        public const string SELLBILLGKEY = SELLBILLKEY;
         /// <summary>
         /// 在客服系统仓单查询中查询“送货仓单”
         /// </summary>
